Callers that extract the XIP or NVR image from an ELF file get null both when the file has no such image and when a tool run fails. A broken extraction can therefore pass for firmware that simply lacks that part. Callers need a way to ask for the ROM, XIP or NVR image and learn whether it has data, is absent, or could not be extracted. The existing read methods should keep their signatures and results, with one exception: when every selected ROM section is excluded, the ROM read should return null instead of running the copy with no sections.

The three raw readers all go through ReadRawDataFromElf, and that helper has only one way to say that it has no bytes. It returns null when the program headers cannot be read, null when no segment is selected, and null when the copy process exits with a non-zero code. The first and last of these are faults, while the middle one is an ordinary property of the firmware. By the time the value leaves the helper, the difference is gone.

The XIP and NVR readers blur it once more. Each turns a zero-length result into null, and the comment in the XIP reader already admits that callers cannot tell missing XIP data from a failed extraction. That matters because the sensible reactions are opposite: with no XIP data a converter can carry on without that part, whereas after a failed tool run it should stop. A caller who guesses wrong either rejects good firmware or produces an incomplete output.

The cause is the return type and not any single branch, so the helper has to return an outcome along with the bytes. I want a small result object with a status of Extracted, Absent or Failed and the data next to it. Each exit from the helper then states which case it is, at the only point where that is known.

I consider throwing on failure and reject it. The existing readers hand back null when a tool fails, so callers that test for null would suddenly face an exception. I also reject returning an empty array for absence from the XIP and NVR readers, since they deliberately convert empty to null today and a caller may rely on exactly that.

For the public side I prefer one new method that takes the kind of image, instead of a second variant of each reader. The segment conditions for ROM, XIP and NVR then sit together in one switch, where it is easy to compare them. The old readers become thin wrappers around it, so the two ways of asking cannot drift apart. The conditions themselves move over unchanged, including the 0x200000 physical address bound for NVR.

The wrappers need care, because the ROM reader differs from the other two. It passes the helper's result straight through, so a successful copy that writes nothing gives an empty array, not null. To preserve that, the result keeps the bytes actually read even when they are zero in number and the status is Absent. The ROM reader returns Data as it stands, while the XIP and NVR readers return Data only when the status is Extracted.

Looking at the absent case exposes a second gap. The empty-list check runs before the excluded sections are taken out, and its comment claims that the copy tool never runs with an empty section list. That holds only when at least one selected section is not excluded. If the ROM selection consists entirely of excluded sections, the list passes the check, is then emptied, and still goes to SetCopySection and Start.

What the copy does with an empty list depends on ObjCopyProcess, and I still have to check that. A copy without any section filter probably takes everything, which would put into the ROM image the very sections meant to be left out. Either way, a status built on that run would be untrustworthy, so the check has to come after the exclusion. This is the one result of an existing method that I mean to alter, and it becomes null.

Take an ELF whose only segment has a virtual address below XIP_START_ADDR and lists .text. For XIP the predicate selects nothing, the section list has a count of 0, and the reader returns null. If instead the header read fails on a file that does contain XIP data, the reader also returns null. With the new method the first file gives Absent and the second gives Failed, both with null data, and the old XIP reader still returns null for each.

Now take a segment whose virtual and physical addresses are both 0x200000, assuming that lies below XIP_START_ADDR, with .nvr as its only section and no other segment selected for ROM. Today the ROM list has a count of 1, passes the early check, loses .nvr to the exclusion, and the copy starts with an empty list. Afterwards the ROM request ends as Absent with null data before the copy starts. The NVR request still selects the segment, since 0x200000 meets the inclusive bound, and reports Extracted when the copy produces at least one byte.

While moving the check I also simplify the exclusion. The present code gathers matching names into a second list and then removes them one occurrence at a time. RemoveAll with the same StartsWith test leaves the same sections in the same order: a duplicated name is gathered once per occurrence, so every copy already disappears. The prefix behaviour stays, and .nvr.x is still dropped along with .nvr. With that reduced to a single statement, it is plain that the emptiness check follows it.

A copy that succeeds but writes zero bytes deserves a decision of its own. Selected sections may occupy address space without holding stored contents, so an empty file is not evidence of a fault. I treat it as Absent, which agrees with how the XIP and NVR readers already regard it. Failed is reserved for an unsuccessful header read or a non-zero copy exit code. An exception while reading the output file propagates as it does now, and I do not fold it into a status.

An image kind outside the three defined values is a programming mistake, so the switch throws ArgumentOutOfRangeException instead of inventing a status for it. Nothing changes in how the toolchain is created; the converter's invoker uses the parameterless constructor, which I leave alone. If some callers hold the toolchain through an interface, that interface would probably need the new method later, but the concrete class can offer it on its own.

Tests should pin each status separately: an ELF without XIP segments, a header read that fails, a copy that exits non-zero, and a normal image with bytes. The old XIP and NVR readers should return null for every status except Extracted, and the ROM reader should still return an empty array when a successful copy writes nothing. The most important case is a ROM selection made up only of excluded sections, which must return null without starting the copy. A mixed selection should confirm that the remaining sections still reach it.

@@ -9,6 +9,36 @@
 
 namespace Quaneno.Tools.DALSAFEN_NX1
 {
+    /// <summary>
+    /// Raw images that can be extracted from an ELF file
+    /// </summary>
+    public enum NDS32RawImageKind { Otp, Xip, Nvr }
+
+    /// <summary>
+    /// Outcome of a raw image extraction: the image has data, the ELF file has no data for it,
+    /// or a tool run failed.
+    /// </summary>
+    public enum NDS32RawImageStatus { Extracted, Absent, Failed }
+
+    /// <summary>
+    /// Result of a raw image extraction
+    /// </summary>
+    public class NDS32RawImage
+    {
+        public NDS32RawImage(NDS32RawImageStatus status, byte[] data)
+        {
+            Status = status;
+            Data = data;
+        }
+
+        public NDS32RawImageStatus Status { get; private set; }
+
+        /// <summary>
+        /// Image bytes. An absent image has either null or an empty array, a failed one has null.
+        /// </summary>
+        public byte[] Data { get; private set; }
+    }
+
     /// <summary>
     /// NDS32 Toolchain
     /// </summary>
@@ -133,9 +163,7 @@
         /// <param name="elf_filename">ELF file path</param>
         public byte[] ReadRawOTPDataFromElf(string elf_filename)
         {
-            // NVR and DRAM sections are dropped from the ROM image even when their segment lies
-            // below the XIP address.
-            return ReadRawDataFromElf(elf_filename, _otpExcludeSections, segment => { return segment.VirtAddr < XIP_START_ADDR; });
+            return ReadRawImageFromElf(elf_filename, NDS32RawImageKind.Otp).Data;
         }
 
         /// <summary>
@@ -144,11 +172,10 @@
         /// <param name="elf_filename">ELF file path</param>
         public byte[] ReadRawXIPDataFromElf(string elf_filename)
         {
-            var result = ReadRawDataFromElf(elf_filename, new string[0], segment => { return segment.VirtAddr >= XIP_START_ADDR; });
-            // An empty image becomes null, so callers cannot tell "no XIP data" from a failed
-            // extraction.
-            if (result != null && result.Length == 0) { return null; }
-            return result;
+            // Null stands for both "no XIP data" and a failed extraction here. Callers that need
+            // to tell them apart use ReadRawImageFromElf.
+            var image = ReadRawImageFromElf(elf_filename, NDS32RawImageKind.Xip);
+            return image.Status == NDS32RawImageStatus.Extracted ? image.Data : null;
         }
 
         /// <summary>
@@ -157,10 +184,31 @@
         /// <param name="elf_filename">ELF file path</param>
         public byte[] ReadRawNVRDataFromElf(string elf_filename)
         {
-            // NVR is taken as any non-XIP segment whose physical address is at or above 0x200000.
-            var result = ReadRawDataFromElf(elf_filename, new string[0], segment => { return segment.PhysAddr >= 0x200000 && segment.VirtAddr < XIP_START_ADDR; });
-            if (result != null && result.Length == 0) { return null; }
-            return result;
+            var image = ReadRawImageFromElf(elf_filename, NDS32RawImageKind.Nvr);
+            return image.Status == NDS32RawImageStatus.Extracted ? image.Data : null;
+        }
+
+        /// <summary>
+        /// Extract one raw image and tell a missing image from a failed extraction.
+        /// </summary>
+        /// <param name="elf_filename">ELF file path</param>
+        /// <param name="kind">image to extract</param>
+        public NDS32RawImage ReadRawImageFromElf(string elf_filename, NDS32RawImageKind kind)
+        {
+            switch (kind)
+            {
+                case NDS32RawImageKind.Otp:
+                    // NVR and DRAM sections are dropped from the ROM image even when their segment
+                    // lies below the XIP address.
+                    return ReadRawDataFromElf(elf_filename, _otpExcludeSections, segment => { return segment.VirtAddr < XIP_START_ADDR; });
+                case NDS32RawImageKind.Xip:
+                    return ReadRawDataFromElf(elf_filename, new string[0], segment => { return segment.VirtAddr >= XIP_START_ADDR; });
+                case NDS32RawImageKind.Nvr:
+                    // NVR is taken as any non-XIP segment whose physical address is at or above 0x200000.
+                    return ReadRawDataFromElf(elf_filename, new string[0], segment => { return segment.PhysAddr >= 0x200000 && segment.VirtAddr < XIP_START_ADDR; });
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -192,7 +240,7 @@
         /// <param name="elf_filename">ELF file path</param>
         /// <param name="excludeSections">Listed section is excluded when create raw image</param>
         /// <param name="segmentSelect">a function return true if the specified segment should be included.</param>
-        byte[] ReadRawDataFromElf(string elf_filename, string[] excludeSections, Predicate<NDS32ElfProgramHeader> segmentSelect)
+        NDS32RawImage ReadRawDataFromElf(string elf_filename, string[] excludeSections, Predicate<NDS32ElfProgramHeader> segmentSelect)
         {
             string path = Path.GetDirectoryName(elf_filename);
 
@@ -208,7 +256,7 @@
                 procPrgHdr.Start();
                 if (!procPrgHdr.Success)
                 {
-                    return null;
+                    return new NDS32RawImage(NDS32RawImageStatus.Failed, null);
                 }
 
                 List<string> filterSections = new List<string>();
@@ -222,38 +270,24 @@
                     }
                 }
 
-                // Returns null when no segment is selected, so objcopy never runs with an empty
-                // section list.
+                // Prefix match, so ".nvr" also drops sections such as ".nvr.x".
+                filterSections.RemoveAll(secName => excludeSections.Any(exSec => secName.StartsWith(exSec)));
+
+                // Checked after the exclusion, so objcopy never runs with an empty section list.
                 if (filterSections.Count == 0)
-                    return null;
-
-                var excludedSecList = new List<string>();
-                foreach (var secName in filterSections)
-                {
-                    foreach (var exSec in excludeSections)
-                    {
-                        // Prefix match, so ".nvr" also drops sections such as ".nvr.x".
-                        // List.Remove below removes one occurrence per call.
-                        if (secName.StartsWith(exSec))
-                        {
-                            excludedSecList.Add(secName);
-                        }
-                    }
-                }
-                foreach (var removeExSec in excludedSecList)
-                {
-                    filterSections.Remove(removeExSec);
-                }
+                    return new NDS32RawImage(NDS32RawImageStatus.Absent, null);
+
                 proc.SetCopySection(filterSections);
 
                 int rtCode = proc.Start();
                 if (rtCode != 0)
                 {
-                    return null;
+                    return new NDS32RawImage(NDS32RawImageStatus.Failed, null);
                 }
 
                 // Read inside the using block, before the temporary file is disposed.
-                return File.ReadAllBytes(output_path);
+                byte[] data = File.ReadAllBytes(output_path);
+                return new NDS32RawImage(data.Length == 0 ? NDS32RawImageStatus.Absent : NDS32RawImageStatus.Extracted, data);
             }
         }
 
